A window that hosts the axle control cannot describe it in markup. Driven is a plain field, AxleType cannot be the target of a binding, and the limits only arrive through a SetValues call in code. Driven also has to be set before AxleType: set to true after type 2, it leaves the undriven diagram on screen.

We want AxleType, Driven and the axle supplying the limits (exposed as Axle) to be bindable, with Driven correcting the type 2 diagram whenever it changes. Existing code that assigns AxleType or calls SetValues must keep working, including the rebuild on every AxleType assignment.

The control takes three inputs, and none of them can be bound. Driven is a public field, which markup cannot set at all. AxleType is an ordinary property over _type, so markup can give it a literal but a Binding cannot target it. The limits come in through the SetValues method. Any host that keeps its axle in a view model therefore has to write code-behind to push the three pieces across.

The ordering trap has the same root. The branch for type 2 reads Driven while it runs, and nothing runs it again when the field changes, because a field has no way to react to being written. The present comments admit this by telling callers to set Driven first. With bindings that advice would be useless, since a host does not control which of two bindings delivers first.

So I make the inputs dependency properties, which is the platform's own answer to both needs: they accept bindings and styles, and they report changes through a callback. Turning Driven into a plain property with a reacting setter would cure the ordering but leave binding impossible, so it would be half of the work.

Driven is the easy one. It becomes a bool dependency property with a default of false, the same value the field starts with. Its callback looks at _type and shows type 2 again only when _type is already 2. The other types do not look at Driven, so rebuilding their diagram would be waste. A control whose type was never assigned has _type at 0, so setting Driven alone still puts nothing in AxleBox.

Take AxleType = 2 followed by Driven = true. Under the present lines the first assignment sees Driven as false and shows NonSteering, and the second only stores a value, so NonSteering stays. Under the new lines the second assignment raises the callback, _type is 2, the branch runs again with Driven true and NonSteeringDr replaces the old diagram. The opposite order gives NonSteeringDr both today and afterwards, because the first change finds _type at 0 and does nothing.

AxleType needs more care because of its starting value. The field starts at 0, yet no diagram is shown until somebody assigns a type, and 0 is itself a real type. A dependency property that defaults to 0 would treat an assignment of 0 as no change, raise no callback and leave the box empty. That would break AxleType = 0 in code, and in markup it would be worse, because the markup loader may call SetValue directly and skip the wrapper's setter.

For that reason I register it as a nullable int whose default is null, meaning that nothing has been assigned. A first assignment of 0 then goes from null to 0, which is a change, and the diagram appears as it does now. The public property stays an int and its getter still returns _type, so reading it before any assignment gives 0 as before, and no caller has to deal with null.

The other existing promise is that every assignment builds a new diagram, even when the value is the same. Dependency properties stay silent on equal values, so assigning 2 twice would build only once if I relied on the callback alone. The wrapper's setter compares the stored value with the incoming one before calling SetValue, and when they match it shows the type itself. Assigning 2 twice thus builds twice, and a first assignment builds once, through the callback only. A binding that delivers an equal value does not rebuild, which is reasonable because nobody relies on that route yet.

The long setter that picks the diagram and the flags can stay as it is. I keep it as a private property, ShownType, and let the two callbacks and the public setter go through it. Calling the public AxleType setter from the callbacks would be wrong: it would write a local value over the host's binding, and the next update from the view model would be lost. Writing to ShownType touches only _type, the diagram and the flags.

For the limits I add Axle, whose callback hands a non-null axle to SetValues. SetValues keeps its signature and its body, so code that calls it directly is unaffected. Two properties follow from how change callbacks work. Altering a value inside an axle that is already assigned does not refresh the panel, and neither does assigning the same object again. SetValues remains the way to refresh in those cases, and I say so in the comment on the property.

Null needs a decision for both reference-like inputs. A binding can pass through null while its source is being swapped, and passing that to SetValues would probably fail as soon as it reads the first member. I let null leave the panel alone, and a cleared AxleType likewise leaves the last diagram up. In that state AxleType still reports the type on screen, because its getter reads _type and not the stored property value.

On compatibility, assigning or reading Driven compiles unchanged once it is a property. Passing it by ref would not, and neither would anything already compiled against the field without a rebuild, so it is worth checking that no such use exists. The visible difference for current code is the intended one: a caller that sets Driven after type 2 now sees the diagram follow. The header comment about setting Driven first becomes false and has to be rewritten.

Tests should run on an STA thread and look at the child of AxleBox. They should pin that a first AxleType of 0 shows Steering, that two assignments of 2 give two different NonSteering instances, and that Driven switches the type 2 diagram in both directions after the fact. One more should bind all three properties to a source, update the source twice and confirm that the bindings are still alive, with a null axle passing through harmlessly.

@@ -2,8 +2,8 @@
  * A WPF user control that pairs an axle diagram with a limits panel. Assigning AxleType chooses
  * which diagram control fills AxleBox and turns Limits' steering-box and out-of-square flags on or
  * off for that axle kind. SetValues copies each min/max pair and its unit from an AxleClass into
- * the matching setter on Limits. Driven must be set before AxleType, because only the setter reads
- * it.
+ * the matching setter on Limits. AxleType, Driven and Axle are dependency properties, so a host can
+ * bind them in markup and set them in any order. A new Axle is passed on to SetValues.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +18,29 @@
     {
        
         /// <summary>
-        /// Read only when AxleType is assigned 2, so changing it afterwards does not swap the
-        /// diagram until AxleType is assigned again.
-        /// </summary>
-        public bool Driven;
+        /// Backs Driven, so that it can be the target of a binding.
+        /// </summary>
+        public static readonly DependencyProperty DrivenProperty = DependencyProperty.Register(
+            "Driven", typeof(bool), typeof(AxleWithLimits),
+            new PropertyMetadata(false, OnDrivenChanged));
+
+        /// <summary>
+        /// Chooses between the two diagrams of type 2 and has no effect on other types. It can be
+        /// set before or after AxleType.
+        /// </summary>
+        public bool Driven
+        {
+            get { return (bool)GetValue(DrivenProperty); }
+            set { SetValue(DrivenProperty, value); }
+        }
+
+        private static void OnDrivenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AxleWithLimits control = (AxleWithLimits)d;
+            // Only the type 2 diagram depends on Driven.
+            if (control._type == 2)
+                control.ShownType = 2;
+        }
         
         public AxleWithLimits()
         {
@@ -33,12 +52,45 @@
         /// AxleType is assigned.
         /// </summary>
         private int _type = 0;
+
+        /// <summary>
+        /// Backs AxleType. The default is null and not 0, because 0 is a real type and assigning it
+        /// first must count as a change.
+        /// </summary>
+        public static readonly DependencyProperty AxleTypeProperty = DependencyProperty.Register(
+            "AxleType", typeof(int?), typeof(AxleWithLimits),
+            new PropertyMetadata(null, OnAxleTypeChanged));
+
+        /// <summary>
+        /// The axle kind on show, or 0 while none has been assigned. Assigning it builds a new
+        /// diagram every time; a binding builds one only when its value changes.
+        /// </summary>
+        public int AxleType
+        {
+            get { return _type; }
+            set
+            {
+                bool repeated = (int?)GetValue(AxleTypeProperty) == value;
+                SetValue(AxleTypeProperty, value);
+                // An equal value raises no change callback, so the rebuild is done here.
+                if (repeated)
+                    ShownType = value;
+            }
+        }
+
+        private static void OnAxleTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A cleared value leaves the last diagram in place.
+            if (e.NewValue != null)
+                ((AxleWithLimits)d).ShownType = (int)e.NewValue;
+        }
+
         /// <summary>
         /// Each assignment builds a new diagram control, even when the value is unchanged. Types 0,
         /// 4 and 5 turn SteeringBox on and OutOfSq off, type 1 turns both off, and every other type
         /// turns SteeringBox off and OutOfSq on.
         /// </summary>
-        public int AxleType { get { return _type;}
+        private int ShownType { get { return _type;}
             set {
                 _type = value;
                 
@@ -60,7 +112,8 @@
                     Limits.SteeringBox = false;
                     Limits.OutOfSq = true;
                     // For example, with Driven true, assigning 2 shows NonSteeringDr; with Driven
-                    // false it shows NonSteering.
+                    // false it shows NonSteering. A change of Driven while 2 is on show runs this
+                    // branch again.
                     if (Driven)
                         AxleBox.Child = new NonSteeringDr();
                     else
@@ -112,6 +165,30 @@
                     AxleBox.Child = new NonSteeringDr();
                 }
             }
+        }
+
+        /// <summary>
+        /// Backs Axle, so that it can be the target of a binding.
+        /// </summary>
+        public static readonly DependencyProperty AxleProperty = DependencyProperty.Register(
+            "Axle", typeof(AxleClass), typeof(AxleWithLimits),
+            new PropertyMetadata(null, OnAxleChanged));
+
+        /// <summary>
+        /// The axle whose limits fill the panel. Values altered inside the same object are not
+        /// noticed; call SetValues to show those.
+        /// </summary>
+        public AxleClass Axle
+        {
+            get { return (AxleClass)GetValue(AxleProperty); }
+            set { SetValue(AxleProperty, value); }
+        }
+
+        private static void OnAxleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null leaves the panel as it is, since there are no limits to copy.
+            if (e.NewValue != null)
+                ((AxleWithLimits)d).SetValues((AxleClass)e.NewValue);
         }
 
         public void SetValues(AxleClass axle)
